The text viewer dialog shows text exactly as it receives it, but its text box only starts a new line at a carriage return followed by a line feed. A document saved with bare line feeds, or with bare carriage returns, runs together into one continuous block, and headings and paragraphs are lost. Text should open with its line breaks intact whichever of the three conventions it uses, including a mix, and whether it comes from a file or is passed in ready to show. Text already using the pair must look as it does today.

The constructor that does the work picks its content with one conditional: the argument itself when textIsLoaded is true, otherwise whatever DocumentLoader.ReadDocument returns for it. The result goes straight into contentTextBox.Text. Nothing between the source and the control looks at line breaks, so the dialog relies on every text arriving in the one form the control understands.

That form is narrow. The Windows edit control behind a WinForms TextBox breaks a line at CR LF and, by default, at nothing else. A lone LF or a lone CR stays in the string but starts no new line. Files written on other systems, or checked out with LF endings, are ordinary input for a viewer, and so are strings built in code with "\n". DocumentLoader may already convert some of this, which I would still have to check, but text that is passed in ready to show does not go through it in this constructor at all.

Take "one\ntwo". Today the box receives those seven characters unchanged and shows both words on a single line with no break between them. With the conversion in place it receives "one\r\ntwo", eight characters, and shows two lines. Now take the mixed "one\r\ntwo\rthree". Today the first break works and the second does not, so "two" and "three" share a line. Afterwards the first pair is copied as it is, the lone CR becomes a pair, and three lines appear.

The right place is the assignment to the box, after the conditional has settled which source applies. Converting inside the file branch alone would leave ready text broken, and asking each caller to prepare its strings would spread a quirk of this control over the program. The dialogs that derive from this one and the main form, which opens it with a file name, get the behaviour without any change. The need belongs to the control, so DocumentLoader is not the place either: other readers of a document may want its text untouched.

A bare Replace of "\n" with "\r\n" is tempting but wrong, since it turns an existing "\r\n" into "\r\r\n". Chained replacements that first reduce everything to LF would work, at the price of several passes over the whole document. I prefer one walk over the characters with a StringBuilder: ordinary characters are copied, and any break is written as the pair. A CR directly followed by LF consumes both, so a pair counts once. This needs System.Text and nothing else. I avoid string.ReplaceLineEndings because it exists only in newer frameworks and also treats characters such as form feed as breaks, which is more than is wanted here.

The edges follow from that rule. Null or empty text is returned as it came, so the assignment behaves for it as before. A CR as the very last character is safe, because the look-ahead checks the length first, and it becomes a full break. "\n\n" gives two breaks, so blank lines between paragraphs survive. "\r\r\n" is read as a lone CR and then a pair, so it shows a blank line; that is the literal reading of the input and I accept it. Running the conversion on its own output changes nothing.

One effect is noticeable from outside: the box can now hold more characters than the source, and text copied out of it carries CR LF even where the source had only LF. For a viewer that is harmless, and for the clipboard on Windows it is the usual form. The selection is still collapsed to offset 0 after the assignment, so that step needs no adjustment. The header comment and a summary on the constructor should state the rule, so that nobody later expects the box to hold the exact input.

A test should construct the dialog with ready text using LF, CR, CR LF and a mixture, and check that the box holds the same words separated by single pairs. It should also check that CR LF input comes through character for character, that a trailing CR and a double LF are kept as breaks, and that a temporary LF file opened by name gives the same content as the equivalent ready text.

@@ -3,10 +3,12 @@
  * comes from a file read through DocumentLoader or is passed in ready to show. The shared
  * ProjectContext supplies the window icon after the controls exist and the theme when the form is
  * first shown. The close button is both AcceptButton and CancelButton, so Enter and Escape also
- * close the dialog.
+ * close the dialog. Line breaks are converted to CR LF before the text is shown, because the text
+ * box breaks lines at nothing else; text copied out of the box therefore carries CR LF too.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using App.Localization;
 using PrineTec.Auth.Utilities;
@@ -35,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows text as the content when textIsLoaded is true, and otherwise takes it as the name
+        /// of the file to read. Either source may break lines with CR LF, LF or CR, also mixed.
+        /// </summary>
         public TextViewerDialog(ProjectContext context, string title, string text, bool textIsLoaded)
         {
             this.context = context;
@@ -45,7 +51,10 @@
             // When textIsLoaded is false the argument is read through DocumentLoader here; the
             // three-argument constructor reads it before delegating and passes true, so text is
             // never read twice.
-            contentTextBox.Text = textIsLoaded ? text : DocumentLoader.ReadDocument(text);
+            string content = textIsLoaded ? text : DocumentLoader.ReadDocument(text);
+            // Converted only once the source is settled, so a file and a ready text break lines
+            // the same way.
+            contentTextBox.Text = ToTextBoxLines(content);
             // Setting Text can leave the caret or a selection at the end; collapsing it to offset
             // 0 opens the view at the top with nothing highlighted.
             contentTextBox.SelectionStart = 0;
@@ -65,6 +74,35 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The text box starts a new line only at CR LF. A lone LF or a lone CR is expanded to that
+        /// pair, while existing pairs are kept, so converting a text twice changes nothing.
+        /// </summary>
+        private static string ToTextBoxLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current != '\r' && current != '\n')
+                {
+                    builder.Append(current);
+                    continue;
+                }
+                // CR directly followed by LF is a single break, so the LF is consumed with it.
+                if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                builder.Append("\r\n");
+            }
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
